When respondent state is held in memory, writing arrays whose lengths differ from the covariate or beta counts can corrupt a record. A short array leaves old values in the tail, and a long one fails after part of the record has changed. Writes should accept longer arrays, as reads do, and refuse short ones with the record untouched, so that no respondent holds mixed state.

The in-memory `Set` methods store the log-likelihood first and then call `CopyTo` from the caller's array into the stored one. `CopyTo` copies as many elements as the source has, so the length of whatever the caller passes decides how much of the record is replaced. Neither method compares that length with the size the stored array was given. The comment above the larger overload warns only about arrays that are too long and says nothing about short ones, which is the quieter failure.

Take a respondent with two betas stored as 0.5 and 1.5. Passing a single beta of 0.9 today succeeds and leaves 0.9 and 1.5, a vector that belongs to no draw, next to a log-likelihood computed for something else. Passing 0.9, 1.1 and 0 makes `CopyTo` throw an `ArgumentException`, but by then the log-likelihood is already overwritten, and in the overload that takes `adZ` so is Z. With the new lines the first call throws an `ArgumentException` naming `adBeta` and the record keeps 0.5 and 1.5; the second stores 0.9 and 1.1 and ignores the extra element.

I could simply reject every length that is not exact, but reads are documented as accepting arrays at least as long as the counts. A caller with an oversized buffer can therefore read a record into it and then be refused when writing the same buffer back. Taking the leading values makes the two directions agree. The memory-mapped store probably already works with fixed counts, which would mean the same oversized write passes or fails depending only on how large the data set is; that is one more reason to go this way, though it still has to be checked.

Calling `Array.Copy` with the stored length would refuse a short source by itself, but in the overload with both arrays a short `adBeta` would be noticed only after Z had been copied. So I check both lengths before storing anything, through one small helper shared by the two overloads, and write the log-likelihood last. The stored arrays are also looked up first, so a bad index still fails before any value changes. A null array still raises a `NullReferenceException`, now before the log-likelihood is touched. The overload without `adZ` continues to leave Z alone.

The visible difference for callers is that a short array now throws where it used to pass silently, and a long one passes where it used to throw. The callers I know of create stores with one covariate and two betas and pass arrays of exactly those lengths, so they get the same results. Tests should pin down a short `adBeta` together with a valid `adZ`, reading the record back to confirm that all three parts are unchanged, and an oversized array whose leading values are stored. The comments need to state the new rule as well.

@@ -4,7 +4,8 @@
  * memory-mapped file and in-memory arrays by comparing respondents times record bytes with
  * Threshold, and both implement ICurrentBetas. Reads copy into arrays the caller supplies, so
  * these must be at least as long as the covariate and beta counts. Writes either replace the whole
- * record or only the log-likelihood and betas, leaving Z as it was.
+ * record or only the log-likelihood and betas, leaving Z as it was. Arrays passed to a write follow
+ * the same length rule as for reads, and values beyond the counts are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -150,20 +151,36 @@
             }
 
             /// <summary>
-            /// Copies element by element into the stored arrays, so adZ and adBeta must not be
-            /// longer than the sizes given at construction.
+            /// Fills the stored arrays from the front of adZ and adBeta, which may be longer than
+            /// the sizes given at construction. A shorter one is refused before anything is stored.
             /// </summary>
             public void Set(int idx, double dLogLikelihood, double[] adZ, double[] adBeta)
             {
+                double[] adStoredZ = aadZ[idx];
+                double[] adStoredBeta = aadBeta[idx];
+
+                CheckLength(adZ, adStoredZ.Length, nameof(adZ));
+                CheckLength(adBeta, adStoredBeta.Length, nameof(adBeta));
+
+                Array.Copy(adZ, adStoredZ, adStoredZ.Length);
+                Array.Copy(adBeta, adStoredBeta, adStoredBeta.Length);
                 adLogLikelihood[idx] = dLogLikelihood;
-                adZ.CopyTo(aadZ[idx], 0);
-                adBeta.CopyTo(aadBeta[idx], 0);
             }
 
             public void Set(int idx, double dLogLikelihood, double[] adBeta)
             {
+                double[] adStoredBeta = aadBeta[idx];
+
+                CheckLength(adBeta, adStoredBeta.Length, nameof(adBeta));
+
+                Array.Copy(adBeta, adStoredBeta, adStoredBeta.Length);
                 adLogLikelihood[idx] = dLogLikelihood;
-                adBeta.CopyTo(aadBeta[idx], 0);
+            }
+
+            private static void CheckLength(double[] adValues, int iNeeded, string sName)
+            {
+                if (adValues.Length < iNeeded)
+                    throw new ArgumentException("Expected at least " + iNeeded + " values but got " + adValues.Length + ".", sName);
             }
 
             public void Dispose()
